An expression that ends too early still reaches into the line below. When a statement ends in an operator with nothing after it, such as "DB 1+", or when IFDEF has no name, the evaluator takes the first token of the next line as the missing operand. It reports "expression expected" and puts that token back, but the reader has already crossed the line break. The rest of the statement then probably skips that following line, so a valid instruction is silently lost. Operands and IFDEF names should be looked for on their own line only. A missing one should be reported there, and the next line should be left whole.

`NextToken` runs a loop before it scans. It skips spaces and any `;` comment. If it then stands at a line break, it calls `NextLine`, which moves past the break and advances `LineNumber` and `LinesProcessed`. The loop ends only at a token or at the end of the source. That suits statement parsing, where blank lines and comment lines have to be passed over.

The expression evaluator also gets its operands from `NextToken`. `Unary` opens with `switch (NextToken())`, and every operand passes through `Unary`. That covers the right side of each binary operator, the operands of unary `+`, `-`, `~`, `!`, `<` and `>`, and the inside of a parenthesis. `EvaluateDefined` reads its name through `NextToken` too. So if nothing follows on the current line, the evaluator quietly continues onto the next one.

The line-bound parts of the evaluator do respect the line. `Binary` uses `SkipSpaces`, which stops at `\r` and `\n`, before it checks for an operator. `Accept(')')` also skips only spaces. The only thing that crosses lines is the operand read, and that is exactly where a truncated expression runs out.

Take "DB 1+" followed by a line holding "NOP". `Binary` reads 1, finds "+", and calls down to `Unary`. `NextToken` crosses the break, which raises `LineNumber` and `LinesProcessed` by one, and reads NOP. That token is a keyword, so it falls through the switch to the fallback. `EntryStore.FindEntry("NOP")` finds nothing unless such a name was defined, so "expression expected" is printed. `UngetToken` sets `Offset` back to `TokenStart`, which is the start of NOP, and the value comes out as 1 + 0 = 1. The reader is now on the NOP line, and the line count has already moved past the DB line. The driver finishes statements with `NextLine`, so the caller probably then skips to the end of what it takes to be the current line. That is the NOP line, and the instruction vanishes without a message of its own. An IFDEF with no name behaves the same way. The first word of the next line is taken as the name to test.

The end of the source has a second effect. `Scan` at the end raises `LineNumber` whenever the last byte is not a line break. A missing operand on an unterminated last line therefore bumps the line once inside `Unary`. The statement reader bumps it again when it reads the end itself.

My fix is to read operands on the current line only. I split the skipping in `NextToken` into a small private helper. It skips spaces and a `;` comment and reports whether nothing is left on the line, meaning the reader is at the end of the source or at `\r` or `\n`. `NextToken` keeps its meaning: while that helper says the line is done and the source is not, it calls `NextLine`. Tracing both shapes confirms the loops match. At the end of the source the new loop stops where the old one broke out. At a token it stops at once. At a break it crosses and checks again, as before.

A second private reader checks the same helper first. If the line is done, it reads nothing. It sets `TokenStart` to the current offset, clears `TokenText` and records `TokenKind.None` as `LastKind`. In that case the reader stays before the line break, or at the end of the source. Otherwise it calls `NextToken`, which now cannot cross a break because there is a token on the line.

`Unary` switches on this line-bound reader, and it handles `TokenKind.None` explicitly. It prints the same "expression expected" and returns 0 without putting anything back, because nothing was taken. I handle the case directly rather than let it fall to the `FindEntry(TokenText)` fallback. Name lookup on an empty name is not something the evaluator should depend on. `EvaluateDefined` uses the line-bound reader as well, so a missing name gives "name expected" on its own line.

There are other ways to do this. I could leave `Unary` as it is and, after an unwanted crossing, save and restore `Offset`, `LineNumber` and `LinesProcessed` around the read. That means undoing side effects after the fact, and it still lets `Scan` bump the line at the end of the source. I could also give `NextToken` a flag. But its callers elsewhere in the program want the line-crossing behaviour, and a separate reader that does not cross keeps `NextToken` as it is for them. Reusing `TokenKind.None` keeps the change inside this file. The enum already has that member, and `Reset` already uses it as "nothing read".

Setting `LastKind` to `None` when nothing is read is deliberate, and I checked what reads `LastKind`. `Keyword` uses it to see whether the previous token was DEVICE, and DEVICE is never an expression operand. `PopFrame` refuses a source frame when the last token was NEXT. After an expression that ran out, the last token before this change could be NEXT; it was whatever word the next line began with. So `None` is at least as accurate.

Comments follow from the helper. In "DB 1+ ; total" the comment is skipped to the break, so the operand is reported missing and the comment is not read as code. At the end of a source with no final line break, the line-bound reader returns `None` without calling `Scan`. The line count then rises only once, when the statement reader reaches the end of the file. A complete expression is unaffected. Every operand is found on the line, the line-bound reader simply hands over to `NextToken`, and values, `Unresolved` and the messages stay as they were.

For "DB 1+" before "NOP", the new behaviour is this. The operand read finds `\n` and returns `None`. "expression expected" is printed and the value is 1 + 0 = 1. `Offset` stays before the break and `LineNumber` is unchanged, so the next statement read reaches NOP and assembles it on its own line. For "IFDEF" alone on a line before "LABEL:", the old code tested LABEL. The new code reports "name expected" and yields 0.

I also update the doc comments. The `Evaluate` comment will say that an expression ends with its line and that a missing operand is reported without touching the next line. The `EvaluateDefined` comment will say the name must follow on the same line. The summary on `NextToken` remains true.

A test should cover several cases. "DB 1+" followed by an instruction should keep that instruction, and the message should carry the DB line's number. "IFDEF" with no name should not consume the next line's first word. "LD A,(" with the line break right after the parenthesis should be reported on its own line. A source whose last line is "DB 2*" with no final break should end with the line count raised only once. Finally, an expression with a trailing `;` comment, such as "DB 1+2 ; x", should still give 3.

@@ -220,22 +220,44 @@
         /// </summary>
         public TokenKind NextToken()
         {
-            while (true)
-            {
-                SkipSpaces();
-                if (Peek() == ';')
-                {
-                    SkipToEndOfLine();
-                }
-                if (AtEnd() || (Peek() != '\r' && Peek() != '\n'))
-                {
-                    break;
-                }
+            while (AtLineEnd() && !AtEnd())
+            {
                 NextLine();
             }
             TokenStart = Offset;
             LastKind = Scan();
             return LastKind;
+        }
+
+        /// <summary>
+        /// Skips spaces and a ';' comment; true when nothing is left on this line, that is at a
+        /// line break or at the end of the source.
+        /// </summary>
+        bool AtLineEnd()
+        {
+            SkipSpaces();
+            if (Peek() == ';')
+            {
+                SkipToEndOfLine();
+            }
+            return AtEnd() || Peek() == '\r' || Peek() == '\n';
+        }
+
+        /// <summary>
+        /// Reads the next token on this line only. When nothing is left on the line, nothing is
+        /// read: the result is None and the reader stays before the line break (or at the end of
+        /// the source), so the next line is left whole.
+        /// </summary>
+        TokenKind NextTokenOnLine()
+        {
+            if (AtLineEnd())
+            {
+                TokenStart = Offset;
+                TokenText = "";
+                LastKind = TokenKind.None;
+                return LastKind;
+            }
+            return NextToken();
         }
 
         TokenKind Scan()
@@ -399,7 +421,9 @@
 
         /// <summary>
         /// An undefined label gives 0; it is reported in pass 2, and in pass 1 too when required
-        /// is set, for values that pass 1 must know (sizes, EQU, SET, FOR).
+        /// is set, for values that pass 1 must know (sizes, EQU, SET, FOR). An expression ends
+        /// with its line: an operand missing before the line break is reported and gives 0, and
+        /// the next line is not touched.
         /// </summary>
         public long Evaluate(bool required)
         {
@@ -414,11 +438,11 @@
         }
 
         /// <summary>
-        /// 1 when the name that follows is defined, else 0.
+        /// 1 when the name that follows on this line is defined, else 0.
         /// </summary>
         public long EvaluateDefined()
         {
-            if (NextToken() != TokenKind.Identifier)
+            if (NextTokenOnLine() != TokenKind.Identifier)
             {
                 Logger.Print("name expected");
                 return 0;
@@ -499,8 +523,12 @@
 
         long Unary()
         {
-            switch (NextToken())
-            {
+            switch (NextTokenOnLine())
+            {
+                case TokenKind.None:
+                    // Nothing is left on this line; the next line is not part of the expression.
+                    Logger.Print("expression expected");
+                    return 0;
                 case TokenKind.Number:
                     return tokenValue;
                 case TokenKind.Identifier:
